For devices above version 2, creating a session also opens an account session, and the account code and name that come back are read and then thrown away. Code holding the session cannot learn which account it was opened against, or whether an account session was opened at all, without asking the account side again. A session should let its holders read the code and name it received, and tell whether it has an account session. Older devices should simply report having none. Login behaviour, the token and the existing device account code must stay as they are.

The constructor calls AccountSessionController.CreateAccountSession with the owner's user token and login, a fixed 1 and the device id. It then reads AccountCode and AccountName from the result into two locals, sCode and sName. Nothing uses those locals before the block closes, so both values vanish when the constructor returns. The session has done the work of obtaining them but gives nobody a way to see them.

The cause is simply that the class has no place for these values. The nearest member is DeviceAccountCode, but its comment says it stays empty unless set from outside, so it never reflects what the constructor received. Someone holding a Session and wanting the account's name has to go elsewhere, although the object in hand was given that name at construction.

Putting the code into DeviceAccountCode is the tempting shortcut, and I reject it. The service layer assigns that property from the accounting information response, using its Account_code_number. Whether that number and the account session's AccountCode always agree is something I cannot assume; they probably come from different requests. Filling the property early would also break its documented promise of being empty until someone sets it, and any later assignment would overwrite the constructor's value. Two separate read-only properties, AccountSessionCode and AccountSessionName, keep the two sources apart, with names that say where each value comes from.

I also want a plain way to tell that an account session exists. An empty code is a weak signal, because the controller might return an empty code for a session it did create. Comparing DeviceVersion with 2 in callers would copy the constructor's rule into other places, where it could drift. So HasAccountSession is a boolean that only the class itself can set, and it becomes true after the code and name have been stored. Keeping the whole AccountSession object and handing it out would be another route, but it would tie every holder of a Session to that type for the sake of two strings.

Take a device of version 3 for which the controller returns the code "A17" and the name "Front desk". Today sCode and sName hold those two strings briefly and the finished session offers neither. Afterwards AccountSessionCode gives "A17", AccountSessionName gives "Front desk" and HasAccountSession is true. For a device of version 2 no account session is created, so nothing is received today; afterwards both strings are empty and HasAccountSession is false.

The two strings start as string.Empty, in the same manner as deviceSerialNumber and deviceSessionCode, so a reader with an older device gets empty text and not null. When an account session is created, I store exactly what the controller returned, without trimming or substituting anything. A null name would therefore come through as null, and the flag would still be true, which is the honest report. The call itself, its arguments and the order in which the code and name are read stay the same, so a failure there surfaces from the constructor just as it does now.

Existing callers need no change. The login path builds its session with a user, a device version and a serial id and returns the token, and the constructor's parameters are not touched. The new properties have no public setters, so nobody outside can make a session claim an account it was not given. The values are a snapshot from construction: if the account is renamed later, the session keeps the earlier name, and the property comments should make clear that they describe what was received at creation. The comment at the top of the file also needs a phrase about keeping the code and name.

A test should pin down both sides of the version boundary. With version 3 and a controller that returns a known code and name, all three properties should match. With version 2, the strings should be empty and the flag false. A third case should check that DeviceAccountCode is still empty after constructing a version 3 session, and that assigning it leaves AccountSessionCode alone. The static controller probably makes the version 3 cases integration tests unless it can already be replaced in a test setup, which still has to be checked.

@@ -4,7 +4,9 @@
  * the user by the MD5 of the owner's user token, encrypted with the token certificate): the device
  * sends it to these services and to the spooler, and SessionCache stores the session under it. For
  * device versions above 2 the constructor also creates an account session through
- * AccountSessionController. KeepAlive records the last access time, and Close, called by
+ * AccountSessionController and keeps the account code and name it returns, readable through
+ * AccountSessionCode and AccountSessionName; HasAccountSession tells whether one was created.
+ * KeepAlive records the last access time, and Close, called by
  * SessionCache when a session is deleted, has no body.
  */
 using Privovio.Base.Protection;
@@ -30,6 +32,8 @@
         /// </summary>
         public string DeviceAccountCode { get => deviceSessionCode; set => deviceSessionCode = value; }
         private int deviceVersion;
+        private string accountSessionCode = string.Empty;
+        private string accountSessionName = string.Empty;
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(Session));
 
@@ -66,6 +70,34 @@
         }
 
         /// <summary>
+        /// True when the constructor created an account session for this device.
+        /// </summary>
+        public bool HasAccountSession { get; private set; }
+
+        /// <summary>
+        /// The account code received when the account session was created, empty when there is none.
+        /// Independent of DeviceAccountCode, which is only set from outside.
+        /// </summary>
+        public string AccountSessionCode
+        {
+            get
+            {
+                return accountSessionCode;
+            }
+        }
+
+        /// <summary>
+        /// The account name received when the account session was created, empty when there is none.
+        /// </summary>
+        public string AccountSessionName
+        {
+            get
+            {
+                return accountSessionName;
+            }
+        }
+
+        /// <summary>
         /// The owner must not be null, since its UserToken is read without a check; deviceId
         /// defaults to an empty serial number and version to 1.
         /// </summary>
@@ -83,8 +115,10 @@
             {
                 Teldatra.Server.AccountSessionManage.AccountSession session = Teldatra.Server.AccountSessionManage.AccountSessionController.CreateAccountSession(owner.UserToken, owner.Login, 1, deviceId);
 
-                string sCode = session.AccountCode;
-                string sName = session.AccountName;
+                // Kept as returned; later changes to the account are not followed.
+                accountSessionCode = session.AccountCode;
+                accountSessionName = session.AccountName;
+                HasAccountSession = true;
 			}
 
 
